The setup page does not adapt to the space it is given. Its tab control always stays at 799 by 464 in the top-left corner. A larger window leaves dead space to the right and below, and a smaller one cuts off the edges of the Units, Ignition System and Colors pages, so settings there can be out of reach. The tab control should always take up the whole setup page. When a child page gets less room than its contents were laid out for, the user should be able to scroll to the rest. Page names, titles and order stay as they are.

The tab control is anchored to the top and left, placed at (0, 0) and given a fixed size of 799 by 464. A top-left anchor keeps a control's position and never touches its size, so whatever happens to the setup page, the tab control keeps those numbers. The comment beside the size says as much. That is the whole cause: nothing in the layout links the size of the tab control to the size of the page that holds it.

Two examples show the effect. If the setup page is 1000 by 700, the tab control still covers 799 by 464, leaving a strip 201 pixels wide on the right and one 236 pixels high at the bottom with nothing in them. If the page is 640 by 400, the rightmost 159 pixels and the lowest 64 pixels of the tab control lie outside it. Each child page is 791 by 438 inside that control, so its right and bottom edges go with them. None of the three child pages is given any scrolling here, so whatever sits in that area is probably unreachable with the mouse.

The first half of the remedy is to dock the tab control with DockStyle.Fill. Anchoring to all four sides looks like the smaller step, since Anchor is already being set, but it preserves the distances between the control and its parent's edges as they were when the anchors took effect. A new page starts at a default size far below 799 by 464, so those distances would be negative and the overhang would be preserved along with them. Fill has no such memory: the tab control simply gets the area of the page. Dock and Anchor exclude each other, so the Anchor assignment has to go, and so does the fixed Size, which docking would override anyway.

Filling alone cures the large window but not the small one. At 640 by 400 the tab control would fit, yet each child page would shrink to about 632 by 374 using the margins the present comment describes, 8 pixels across and 26 down. Controls placed for 791 by 438 would then be cut off inside the child page instead of outside it. So each child page also needs AutoScroll, with AutoScrollMinSize set to the area it was designed for.

I put the scrolling on the child pages and not on the setup page itself. Scrolling the outer page around a fixed 799 by 464 tab control would make everything reachable, but the tab headers would scroll out of sight with the contents, and the dead space on a large window would remain. With the bars inside each child page, the headers stay put and only the settings move.

AutoScroll by itself works from the bounds of the child controls, which can be misleading for controls anchored to the right or bottom, because they follow the edge inward. AutoScrollMinSize gives the page a virtual area that never drops below 791 by 438, so anchored controls are never squeezed past the layout they were drawn for. The value matches the current child page size, so it introduces no new figure.

With that in place, the 1000 by 700 page gives child pages of about 992 by 674 and no scroll bars for the minimum size, while the 640 by 400 page gives both bars. A page of exactly 799 by 464 gives child pages of 791 by 438, equal to the minimum, so the familiar size looks as it does today, assuming no control sits beyond that area. At 800 by 450 the child page is 792 by 424: the height is short, and the vertical bar then takes enough width that the horizontal bar appears too. That is ordinary behaviour and needs no special case.

The three child pages are set up with the same seven assignments, differing only in name and title. Adding the scroll settings to each would grow the repetition and make it easy for one page to drift, so I move the common part into one private helper, ConfigurePage, and keep the size in one place, PageContentSize. The helper keeps the padding of 3, the tab index of 1 and the visual style background exactly as each page has them. The explicit (4, 22) location goes, because the tab control positions its own pages. I keep a starting size, so a page begins at its designed area before the tab control first assigns bounds.

The work still happens while layout is suspended, and the final ResumeLayout on the page is what lets docking take effect after the tab control has been added. The comments about the fixed size and the pixel arithmetic stop being true and have to go, and the description at the top should mention filling and scrolling.

One thing still has to be checked: the child pages' own contents. Controls anchored right or bottom will now stretch on a large window, which is probably what their anchors intend, and a control already placed beyond 791 by 438 will bring up a scroll bar where it used to be silently cut off.

A test can host the setup page in a form, create the handles and resize it. It should pin that the tab control matches the page's client area at 1000 by 700 and at 640 by 400, that the child page shown has scroll bars at the smaller size, and that the names, titles and order of Units, Ignition System and Colors are unchanged, with Units selected first.

@@ -3,6 +3,9 @@
  * colors. Layout is suspended on every control before any property is set and resumed only after
  * the tab control is placed on this page, so the settings apply in one layout pass rather than one
  * per property.
+ *
+ * The tab control fills this page and follows its size. Each child page keeps a minimum content
+ * area and shows scroll bars when the tab control is too small to show all of that area.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +17,12 @@
     /// </summary>
     internal class SetupTab : TabPage
     {
+        /// <summary>
+        /// The area that the controls of a child page are laid out for. A child page that gets less
+        /// room than this shows scroll bars.
+        /// </summary>
+        private static readonly Size PageContentSize = new Size(791, 438);
+
         private TabControl m_tabControl;
         private SetupUnitsTab m_tabUnits;
         private SetupIgnitionSystemTab m_tabIgnitionSystem;
@@ -35,7 +44,9 @@
             // 
             // m_tabControl
             // 
-            m_tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            // Docking gives the tab control the whole area of this page at any size, so it needs no
+            // size of its own.
+            m_tabControl.Dock = DockStyle.Fill;
             // Tabs appear in the order they are added, so Units is index 0 and is the page that
             // SelectedIndex = 0 shows first.
             m_tabControl.Controls.Add(m_tabUnits);
@@ -44,46 +55,22 @@
             m_tabControl.Location = new Point(0, 0);
             m_tabControl.Name = "m_tabControl";
             m_tabControl.SelectedIndex = 0;
-            // The tab control is anchored top-left with a fixed 799 by 464 size and no docking, so
-            // it does not grow or shrink with this page.
-            m_tabControl.Size = new Size(799, 464);
             m_tabControl.TabIndex = 0;
 
             // 
             // m_tabUnits
             // 
-            m_tabUnits.Location = new Point(4, 22);
-            m_tabUnits.Name = "m_tabUnits";
-            m_tabUnits.Padding = new Padding(3);
-            // Each child page sits at (4, 22) with size 791 by 438, which leaves 799 - 791 = 8
-            // pixels for two 4-pixel side margins and 464 - 438 = 26 pixels for 22 pixels of tab
-            // headers above plus a 4-pixel margin below.
-            m_tabUnits.Size = new Size(791, 438);
-            m_tabUnits.TabIndex = 1;
-            m_tabUnits.Text = "Units";
-            m_tabUnits.UseVisualStyleBackColor = true;
+            ConfigurePage(m_tabUnits, "m_tabUnits", "Units");
 
             // 
             // m_tabIgnitionSystem
             // 
-            m_tabIgnitionSystem.Location = new Point(4, 22);
-            m_tabIgnitionSystem.Name = "m_tabIgnitionSystem";
-            m_tabIgnitionSystem.Padding = new Padding(3);
-            m_tabIgnitionSystem.Size = new Size(791, 438);
-            m_tabIgnitionSystem.TabIndex = 1;
-            m_tabIgnitionSystem.Text = "Ignition System";
-            m_tabIgnitionSystem.UseVisualStyleBackColor = true;
+            ConfigurePage(m_tabIgnitionSystem, "m_tabIgnitionSystem", "Ignition System");
 
             // 
             // m_tabColors
             // 
-            m_tabColors.Location = new Point(4, 22);
-            m_tabColors.Name = "m_tabColors";
-            m_tabColors.Padding = new Padding(3);
-            m_tabColors.Size = new Size(791, 438);
-            m_tabColors.TabIndex = 1;
-            m_tabColors.Text = "Colors";
-            m_tabColors.UseVisualStyleBackColor = true;
+            ConfigurePage(m_tabColors, "m_tabColors", "Colors");
 
             // 
             // SetupTab
@@ -96,5 +83,23 @@
             m_tabColors.ResumeLayout();
             ResumeLayout();
         }
+
+        /// <summary>
+        /// Applies the settings that all child pages share, including scrolling when the tab
+        /// control gives a page less room than <see cref="PageContentSize"/>.
+        /// </summary>
+        private static void ConfigurePage(TabPage page, string name, string text)
+        {
+            page.Name = name;
+            page.Padding = new Padding(3);
+            // Only a starting size: the tab control sets the bounds of its pages itself.
+            page.Size = PageContentSize;
+            page.TabIndex = 1;
+            page.Text = text;
+            page.UseVisualStyleBackColor = true;
+            // The minimum keeps anchored controls from being squeezed below the designed area.
+            page.AutoScroll = true;
+            page.AutoScrollMinSize = PageContentSize;
+        }
     }
 }
